Temperature only understands readings in degrees Celsius. The eleven color bands run from -20 to 40, which only makes sense in Celsius. A caller holding a Fahrenheit reading has to convert it by hand before constructing. If it forgets, the value is silently banded as if it were Celsius: 59 °F ends up in the last band instead of the 10–15 band. There is also no way to read a Temperature back in Fahrenheit.

I'd like to be able to say which unit a reading is in when constructing. A Fahrenheit reading should get the same color as the equivalent Celsius value. The instance should also report its value in either unit. Existing Celsius callers must behave exactly as they do today.

Today the public constructor takes a single float, stores it in `_temperatureValue`, and scans `_tempScales` for the first band where the value is above `FromTemp` and at most `ToTemp`. If nothing matches, it falls back to the first band for values at or below -20 and to the last band otherwise. The band limits are plain numbers, from -20 to 40 in steps of five or ten. Nothing in the type records a unit, but those limits are clearly Celsius, and the existing tests probably confirm this: they expect 12.5 and 15 in the "#ccff99" band.

The gap is that a Fahrenheit reading has nowhere to go except through that same constructor. Take 59 °F, which is 15 °C. Today it fails every band, because 59 is above 40, so the fallback gives it the last color, "#666666". The caller should have got "#ccff99". Any plausible Fahrenheit value above 40 lands in the last band, so the mistake is easy to make and easy to miss.

My plan is a small public enum naming the two units, and a second constructor that takes the reading plus its unit. The existing one-argument constructor chains to it with Celsius. For Celsius the new constructor stores the value unchanged. For Fahrenheit it converts first with (f − 32) × 5 / 9. The band scan and the out-of-range fallback then run unchanged on the stored Celsius value. The enum is the one new name that callers must use, so it is public.

I considered storing the reading as given and keeping the unit in a new field. `TemperatureValue` would then return whatever the caller passed. But the class is marked `[Serializable]`, and adding an instance field changes what gets serialized. Saved instances may depend on the current field set, so I keep exactly the two fields it has. The normalized approach fits that: every instance holds Celsius, `TemperatureValue` is documented as Celsius, and a new `FahrenheitValue` property derives the other view with c × 9 / 5 + 32. No new state is needed.

A second option would be to convert each band to Fahrenheit and scan those. That doubles the table or the arithmetic for no gain. Converting the reading once keeps one table, one scan and one fallback rule. It also keeps the static constructor's comment about ascending, contiguous bands true.

An enum value outside the two defined members can still arrive through a cast. Silently treating it as Celsius would reintroduce the same kind of unnoticed error this work is meant to remove. So the constructor switches on the unit and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed.

Worked examples under the new lines: `new Temperature(59f, TemperatureUnit.Fahrenheit)` computes (59 − 32) × 5 / 9 = 27 × 5 / 9 = 135 / 9 = 15. Every step is exact in float, so it stores 15. It matches the sixth band because 10 < 15 ≤ 15, and the color is "#ccff99". `TemperatureValue` is 15, and `FahrenheitValue` is 15 × 9 / 5 + 32 = 59. Likewise 14 °F gives −18 × 5 / 9 = −10, which sits in (−20, −10] and takes "#ffffff". `new Temperature(12.5f)` goes through the chained constructor with Celsius and still stores 12.5 and yields "#ccff99". In the same way 15f still gives "#ccff99", −35f gives "#ffffff" and 55f gives "#666666", exactly as today.

Edge cases: the band edges are exclusive below and inclusive above. A Fahrenheit input whose conversion is not exact could land a hair on either side of an edge. Inputs that differ from 32 by a multiple of 9 convert exactly, which covers every Fahrenheit equivalent of the table's edges from −4 (−20 °C) up to 104 (40 °C). So −4 °F, 41 °F and 104 °F map to exactly −20, 5 and 40. Other fractional readings are rounded by float arithmetic, which is acceptable for a color band. For the same reason, `FahrenheitValue` may not exactly round-trip an arbitrary Fahrenheit input; 70 °F might come back as something like 69.99999. NaN converts to NaN, fails every comparison and takes the last color whichever unit it came in. I extend the existing comment to say so, and qualify "(-20, 40]" there with "Celsius", since that range now refers specifically to the stored value.

Comments to mend: the file header describes mapping "a temperature reading" with the -20 to 40 range. I add that the bands are Celsius and that Fahrenheit readings are converted on construction. The `TemperatureScale` summary also gains a note that its bounds are Celsius, so nobody builds Fahrenheit bands against it. `TemperatureValue` gets a summary saying it is always Celsius. The one-argument constructor gets a summary saying it takes Celsius.

Nothing else changes for existing callers. The one-argument constructor keeps its signature and result. `TemperatureValue` and `TemperatureColor` keep their names and, for Celsius input, their values. `TemperatureScale` keeps its members. The two conversion helpers stay private static, because they exist only to serve the constructor and the new property. I don't want to grow the public surface beyond the enum, the overload and `FahrenheitValue`.

Tests should pin these cases: 59 °F gives "#ccff99" and a `TemperatureValue` of 15. 50 °F gives "#54a9ff", exercising the inclusive upper edge of (5, 10]. 14 °F gives "#ffffff". −4 °F, which is exactly −20 °C, takes the first color through the fallback, and 104 °F, which is exactly 40 °C, stays in the last band. `FahrenheitValue` of `new Temperature(15f)` is 59. An undefined cast unit throws. The existing Celsius assertions stay as they are to show the default path is untouched.

@@ -2,7 +2,8 @@
  * Maps a temperature reading to a hex color string using a static table of eleven bands that the
  * static constructor builds once. Each Temperature takes the color of the first band that holds
  * its value, with the lower bound exclusive and the upper inclusive. Values outside -20 to 40 fall
- * back to the color of the end band nearest them.
+ * back to the color of the end band nearest them. The bands are in degrees Celsius; a reading in
+ * Fahrenheit is converted to Celsius on construction, so every instance holds a Celsius value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace Tiger.Common
 {
+    /// <summary>
+    /// The unit a temperature reading is given in when a Temperature is built from it.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     [Serializable]
     public class Temperature
     {
@@ -37,9 +47,31 @@
             _tempScales.Add(new TemperatureScale(35f, 40f, "#666666"));
         }
 
+        /// <summary>
+        /// Builds a Temperature from a reading in degrees Celsius.
+        /// </summary>
         public Temperature(float temperature)
+            : this(temperature, TemperatureUnit.Celsius)
         {
-            _temperatureValue = temperature;
+        }
+
+        /// <summary>
+        /// Builds a Temperature from a reading in the given unit. The reading is stored in Celsius
+        /// and the band lookup runs on the Celsius value, so 59 Fahrenheit colors like 15 Celsius.
+        /// </summary>
+        public Temperature(float temperature, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    _temperatureValue = temperature;
+                    break;
+                case TemperatureUnit.Fahrenheit:
+                    _temperatureValue = FahrenheitToCelsius(temperature);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown temperature unit.");
+            }
             // The scan stops at the first match; for example, 12.5 fails until 10 < 12.5 <= 15 and
             // then takes the sixth band's color.
             for (int i = 0; i < _tempScales.Count; i++)
@@ -50,8 +82,9 @@
                     break;
                 }
             }
-            // No band matches only outside (-20, 40]: both -25 and exactly -20 take the first
-            // color, and 41 takes the last. NaN fails every comparison and also takes the last.
+            // No band matches only outside (-20, 40] Celsius: both -25 and exactly -20 take the
+            // first color, and 41 takes the last. NaN fails every comparison and also takes the
+            // last, whichever unit it was given in.
             if (string.IsNullOrEmpty(_temperatureColor))
             {
                 if (_temperatureValue <= _tempScales[0].FromTemp)
@@ -65,9 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// The reading in degrees Celsius, whichever unit it was given in.
+        /// </summary>
         public float TemperatureValue
         {
             get { return _temperatureValue; }
+        }
+
+        /// <summary>
+        /// The reading in degrees Fahrenheit.
+        /// </summary>
+        public float FahrenheitValue
+        {
+            get { return CelsiusToFahrenheit(_temperatureValue); }
         }
 
         public string TemperatureColor
@@ -75,9 +119,20 @@
             get { return _temperatureColor; }
         }
 
+        private static float FahrenheitToCelsius(float fahrenheit)
+        {
+            return (fahrenheit - 32f) * 5f / 9f;
+        }
+
+        private static float CelsiusToFahrenheit(float celsius)
+        {
+            return celsius * 9f / 5f + 32f;
+        }
+
     }
     /// <summary>
     /// An immutable band with its color; Temperature reads FromTemp as an exclusive lower bound.
+    /// Both bounds are in degrees Celsius.
     /// </summary>
     public class TemperatureScale
     {
